When mismatch adaptation is on, the scan skips a tee only if its angle is exactly 90 and ignores an elbow angle only if it is exactly zero. These angles are floating-point values, so a tee that is square except for a tiny rounding difference is still checked for mismatches and may be laid out again for no good reason. Callers should be able to say how close to square, and how close to no elbow, is close enough, separately for each. Without such a setting, results must stay as they are today. A negative or not-a-number tolerance should be refused when it is set.

With AdaptMismatches set, MakeLayoutOf hands the candidate to GetMismatchTeeSolutions, which walks its nodes and picks the tees worth checking. Two of the tests there are numeric. The part's angle must differ from 90.0, and the elbow angle of the resulting TeeSegmentSolution must differ from 0. Both are plain inequality tests on what are almost certainly floating-point values, and the comment above the first one says outright that it is exact.

That exactness is the weakness. An angle that comes out of a solving step or a transformation rarely lands on a round number, so a tee meant to be square can easily carry 90.0000001. The present test treats it just like a tee at 60. If its elbow angle is also a hair away from zero, and the node's transform is set, the tee goes through m_mismatchLayout and may then be laid out again. How often this happens depends on how the angles are produced elsewhere, which I still have to check, but the test itself offers no protection.

I don't want to pick a tolerance and hard-code it. A fixed margin would silently change which tees are adapted for everyone who sets AdaptMismatches, and nothing here tells me what margin suits the catalog data. So the class gets settable tolerances next to AdaptMismatches, both starting at zero. At zero the new test accepts only the exact reference value, which is the behaviour of today.

I make them two settings, TeeAngleTolerance and ElbowAngleTolerance, instead of one. The tee angle is compared with 90 and so is clearly in degrees, but the comparison of GetElbowAngle with 0 says nothing about its unit. A single shared number would quietly assume that both use the same one. Even if they do, a caller may accept a slightly skewed tee while being strict about the elbow. The cost is one more small property, and the two share the comparison and the validation.

Take a tee with an angle of 90.0000001 and an elbow angle of 0.0000001. Under the present lines both inequalities hold, so if its transform is set it reaches the mismatch layout. With TeeAngleTolerance at 0.001, the difference from 90 is about 0.0000001, IsWithin returns true, and the tee is skipped before GetFromTeeNode is even called. With the tolerance left at zero, the same difference is greater than zero and the tee is scanned as before. A tee at 60 differs by 30 and is scanned in either case.

The bound is inclusive, because at zero it has to accept the exact value: a tee at exactly 90.0 gives a difference of 0, which is not greater than a tolerance of 0, so it is skipped just as now. It also means that 90.5 with a tolerance of 0.5 counts as square. The direction of the comparison matters for NaN as well. Today a NaN angle is unequal to 90.0 and passes the test. Writing the check as a negated "within" keeps that, whereas asking whether the difference is greater than the tolerance would start to drop such a tee.

A negative tolerance would make nothing count as square, not even exactly 90, and a NaN tolerance would do the same without anyone noticing. Neither has a useful meaning, so both setters pass through CheckTolerance, which throws ArgumentOutOfRangeException. Failing at the assignment points straight at the mistake; otherwise it would only show up as needless layouts later on. The check is phrased as a negation of "zero or greater" so that NaN is caught by the same condition.

The order of the conditions in the scan stays the same: part type first, then the tee angle, then the null test on the solution, then the elbow angle and TransformSet. GetElbowAngle is therefore still called only on a solution that exists. The header comment speaks of an angle that is not exactly 90, and the inline comment calls the comparison exact; both become true only for the default, so I reword them.

Tests should pin the default first: with neither tolerance set, a tee at exactly 90.0 is skipped and one at 90.0000001 is still examined. Then each tolerance should be tried on its own, with a value inside, a value on the bound such as 90.5 with 0.5, and one outside. An angle below 90, say 89.5, should behave the same way, since the difference is taken as an absolute value. Finally, setting -1 or NaN on either property should throw and leave the earlier tolerance in place.

@@ -1,7 +1,8 @@
 /*
  * Applies tee layouts after solving, in one of two modes. With AdaptMismatches set, it scans every
- * node for placed tees whose angle is not exactly 90 and that yield a TeeSegmentSolution with a
- * non-zero elbow angle. It runs MismatchLayout on each, with Reposition off, and re-lays out only
+ * node for placed tees whose angle is not 90 and that yield a TeeSegmentSolution with a non-zero
+ * elbow angle. Both angle tests use the tolerances set on this class, which are zero by default
+ * and so exact. It runs MismatchLayout on each, with Reposition off, and re-lays out only
  * those that report mismatches. Otherwise it lays out the candidate itself: tee solutions with
  * TeeReducerElbowLayout and branch solutions with PositionBranchLayout. Any other candidate is
  * left unchanged.
@@ -20,6 +21,24 @@
 	/// </summary>
 	public class PositionTeeLayout : LayoutBase {
 		public Boolean AdaptMismatches { get { return m_adaptMismatches; } set { m_adaptMismatches = value; } }
+
+		/// <summary>
+		/// How far the angle of a tee may be from 90 and still count as square when AdaptMismatches
+		/// is set. The default of zero accepts exactly 90 only.
+		/// </summary>
+		public Double TeeAngleTolerance {
+			get { return m_teeAngleTolerance; }
+			set { m_teeAngleTolerance = CheckTolerance(value); }
+		}
+
+		/// <summary>
+		/// How far an elbow angle may be from zero and still count as no elbow when AdaptMismatches
+		/// is set, in the unit of GetElbowAngle. The default of zero accepts exactly zero only.
+		/// </summary>
+		public Double ElbowAngleTolerance {
+			get { return m_elbowAngleTolerance; }
+			set { m_elbowAngleTolerance = CheckTolerance(value); }
+		}
 
 		public override void MakeLayoutOf(Solution candidate) {
 			if (m_adaptMismatches) {
@@ -44,14 +63,19 @@
 
 		private Boolean m_adaptMismatches = false;
 
+		private const Double RightAngle = 90.0;
+
+		private Double m_teeAngleTolerance = 0.0;
+		private Double m_elbowAngleTolerance = 0.0;
+
 		private SolutionCollection GetMismatchTeeSolutions(Solution candidate) {
 			m_mismatchLayout.Reposition = false;
 			SolutionCollection result = new SolutionCollection();
 			foreach (GraphPartNode node in candidate) {
-				// The angle comparison is exact, so a tee at exactly 90.0 is skipped.
-				if (node.Value.Part.Type.Code == PartType.Tee.Code && node.Value.Part.Angle != 90.0) {
+				// A tee within the tolerance of 90 is skipped; at zero tolerance, only exactly 90.0.
+				if (node.Value.Part.Type.Code == PartType.Tee.Code && !IsWithin(node.Value.Part.Angle, RightAngle, m_teeAngleTolerance)) {
 					TeeSegmentSolution s = TeeSegmentSolution.GetFromTeeNode(node);
-					if (s != null && s.GetElbowAngle() != 0 && node.Value.TransformSet == true) {
+					if (s != null && !IsWithin(s.GetElbowAngle(), 0.0, m_elbowAngleTolerance) && node.Value.TransformSet == true) {
 						m_mismatchLayout.MakeLayoutOf(s);
 						// MismatchLayout runs first, so Mismatches is filled before it is checked
 						// here.
@@ -60,6 +84,21 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether an angle lies within the tolerance of a reference angle, bound included.
+		/// A NaN angle is never within it.
+		/// </summary>
+		private static Boolean IsWithin(Double angle, Double reference, Double tolerance) {
+			return Math.Abs(angle - reference) <= tolerance;
+		}
+
+		private static Double CheckTolerance(Double tolerance) {
+			// Written as a negation so that NaN is refused as well.
+			if (!(tolerance >= 0.0))
+				throw new ArgumentOutOfRangeException("value", "An angle tolerance must be zero or greater.");
+			return tolerance;
 		}
 
 		private void PositionTee(TeeSegmentSolution teeSolution) {
